The five list searches for extracted addresses (body, from, to, cc, bcc) each repeat the same flag logic: start at true, clear it when the list is empty, clear it again when the lookup finds nothing, then return the flag. The matching rule is copied five times, and the empty-list check is redundant with the lookup itself. I want the rule written once and shared by all five searches. Results, logged error text and the false-on-error behaviour must stay exactly as they are today.

Each of the five public searches wraps the same core in a try/catch. Inside the try, a local `boolVar` starts at true. It is set to false if the list's `Count` is zero, and set to false again if `Find(x => x.Contains(strName))` returns null. Then the flag is returned. The catch formats the exception, writes it through `LogDll.WriteErrorLog` with the method name taken from reflection, and returns false. The only differences between the five methods are the list they read and, by way of reflection, the name that appears in the log line.

The awkward part is the flag. It is two independent conditions that each knock the answer to false, which reads like a two-step validation but really expresses one fact: the list contains an entry containing the name. The `Count == 0` test adds nothing. `Find` on an empty list never runs the predicate and returns null, so the second test already yields false. Repeating this three-statement dance five times means any change to the matching rule, such as a different comparison, has to be made in five places and kept in step by hand. The from search already shows drift of a cosmetic kind, with an odd indent and a whitespace-only line in its middle.

I want one private helper that takes the list and the name and answers the question directly. `List<T>.Exists` with the same predicate does exactly that. It stops at the first entry for which the predicate holds and returns false when none does, including when the list is empty. The lists are compared against null via `Find` and searched with `string.Contains`, so they are probably `List<string>`, and the helper takes that type. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the try/catch in each public method rather than moving it into the helper. The log line names the failing method through `System.Reflection.MethodBase.GetCurrentMethod().Name`. If that call lived in the helper, every error would be logged under the helper's name instead of `FindFileInBodyFList`, `FindFileInCcFList` and so on, and the log would no longer say which search failed. One alternative is to pass the name into a helper that owns the catch. That would fold more code together, but it would also force a change to how the name is obtained and push the reflection call onto the success path. Keeping the five catches untouched means the log text is byte-for-byte what it is today, apart from the stack trace inside the formatted exception. The bcc catch comment about exceptions in the predicate also stays true, because the predicate still runs inside that try.

It matters that `Exists` behaves the same as the old pair of checks in every case, not just the common one. `Find` returns null either when nothing matches or when the matching element is itself null. A null entry can never match, though, because `x.Contains` on a null `x` throws before it can return true. So "Find returned null" and "Exists returned false" are the same outcome on every input that does not throw.

The throwing cases line up too. If a list field is null, the old code throws a NullReferenceException on `Count`, and the new code throws one on `Exists`. In both cases the throw happens inside the caller's try, because passing a null reference into the helper is harmless and only the call on it fails. If `strName` is null and the list is empty, the old code returns false without ever calling `Contains`. `Exists` on an empty list also never calls the predicate, so it still returns false with nothing logged. If `strName` is null and the list has entries, both versions throw ArgumentNullException from `Contains` on the first entry, log it, and return false.

A concrete example: with `BodyListF` holding only "docs/report.pdf" and the name "report.pdf", the old code keeps `boolVar` true through both checks and returns true. The new code's `Exists` finds the entry on the first probe and returns true. With `CcListF` empty and any name, the old code clears the flag on the count check, `Find` returns null, and the result is false. The new code returns false straight from `Exists`.

Ordering matters for lists containing nulls. Take `ToListF` holding "a.txt", null, "b.txt". Searching for "a.txt", `Find` stops at index 0 and the result is true with no exception; `Exists` also stops at index 0. Searching for "b.txt", both reach the null at index 1 and throw, so the search logs the error and returns false. Because both methods walk the list from the front and stop at the first hit, the exception behaviour is identical, not merely similar.

The helper can be static, since it touches no instance state and only works with what it is given. That also makes it plain that the lists are handed in rather than reached for. It is private, and the five public signatures do not change. The exporter is created with its default constructor in several places, including the license dialog, `Constants.exporter` and the test classes, and the public surface they see stays as it is.

The doc comment on the body search describes the flag starting at true and being cleared by either failing test. That stops being true once the flag is gone, so I rewrite it to state the result directly and keep the "docs/report.pdf" example. The comment above the old `Find` call goes away with the call. The explanation of first-match and empty-list behaviour moves to the helper's summary, together with a note on which nulls throw and where they end up. The file's header comment still holds as written: one method per list, a substring test, true at the first matching entry, and exceptions logged and reported as false.

For tests, I would pin down the cases above against all five searches, not just one, since the point is that they now share a rule. Cover a single matching entry returning true, a non-matching entry returning false, an empty list returning false even with a null name, and a list with a null entry before the match returning false. That last case goes through the error path. A substring case like "report.pdf" inside "docs/report.pdf" is worth keeping explicit, so nobody later "fixes" the helper into an equality check without noticing.

Nothing outside this partial class needs to change. The lists are populated elsewhere and probably keep their current type. If any of them turned out to be something other than `List<string>`, the helper's parameter would need to follow, but everything these methods do with them points to plain string lists.

@@ -14,25 +14,15 @@
         #region Search List Methods
 
         /// <summary>
-        /// The flag starts at true and either failing test clears it, so the result is true only
-        /// for a non-empty list that holds a matching entry. For example, the entry
-        /// "docs/report.pdf" matches the name "report.pdf".
+        /// The result is true only when the list holds an entry that contains the name, so an
+        /// empty list gives false. For example, the entry "docs/report.pdf" matches the name
+        /// "report.pdf".
         /// </summary>
         public bool FindFileInBodyFList(string strName)
         {
             try
             {
-                bool boolVar = true;
-
-
-                if (BodyListF.Count == 0) boolVar = false;
-
-                // Find stops at the first entry for which the predicate holds and returns null
-                // when none does.
-                if (BodyListF.Find(x => x.Contains(strName)) == null) boolVar = false;
-
-
-                return boolVar;
+                return ListHasEntryContaining(BodyListF, strName);
 
             }
             catch (Exception ex)
@@ -52,15 +42,7 @@
         {
             try
             {
-                bool boolVar = true;
-
-
-                if (FromListF.Count == 0) boolVar = false;
-   
-                    if (FromListF.Find(x => x.Contains(strName)) == null) boolVar = false;
-
-
-                return boolVar;
+                return ListHasEntryContaining(FromListF, strName);
 
             }
             catch (Exception ex)
@@ -82,15 +64,7 @@
         {
             try
             {
-                bool boolVar = true;
-
-
-                if (ToListF.Count == 0) boolVar = false;
-
-                if (ToListF.Find(x => x.Contains(strName)) == null) boolVar = false;
-
-
-                return boolVar;
+                return ListHasEntryContaining(ToListF, strName);
 
             }
             catch (Exception ex)
@@ -111,15 +85,7 @@
         {
             try
             {
-                bool boolVar = true;
-
-
-                if (CcListF.Count == 0) boolVar = false;
-
-                if (CcListF.Find(x => x.Contains(strName)) == null) boolVar = false;
-
-
-                return boolVar;
+                return ListHasEntryContaining(CcListF, strName);
 
             }
             catch (Exception ex)
@@ -138,15 +104,7 @@
         {
             try
             {
-                bool boolVar = true;
-
-
-                if (BccListF.Count == 0) boolVar = false;
-
-                if (BccListF.Find(x => x.Contains(strName)) == null) boolVar = false;
-
-
-                return boolVar;
+                return ListHasEntryContaining(BccListF, strName);
 
             }
             catch (Exception ex)
@@ -163,6 +121,17 @@
 
 
 
+        /// <summary>
+        /// Shared test behind the five searches. Exists stops at the first entry for which the
+        /// predicate holds and returns false for an empty list, so no separate count check is
+        /// needed. A null list, or a null name or null entry reached before a match, throws
+        /// here, and the calling search logs it and returns false.
+        /// </summary>
+        private static bool ListHasEntryContaining(List<string> list, string strName)
+        {
+            return list.Exists(x => x.Contains(strName));
+        }
+
         #endregion
     }
 }
